The block transform picks its mode routine through object-style equality calls on the cipher mode, with some branches braced and others bare. Make the mode checks read as ordinary enum comparisons in one consistent layout, so mistakes are caught at compile time. Behaviour must stay the same.

Every mode decision here goes through cipherMode.Equals(...): the guard that decides whether a count is cut to whole blocks, and the chain in TransformWithMode that picks a routine. For an enum, that call resolves to the version of Equals that takes an object. The argument is therefore boxed on each comparison, and the compiler accepts any type. If someone wrote PaddingMode.None where a CipherMode belonged, it would build and simply always be false. The guard is also harder to read than it should be, since each negation sits in front of a method call. The chain mixes styles too: the ECB and CBC branches are bare statements, while the later ones have braces.

I want plain == and != on the enum, with braces on the first two branches to match the rest. A switch is the obvious alternative, but the OFB and CFB branches carry nested direction checks, so it would re-indent most of the method for little gain. Keeping the chain leaves the order of the checks and the bodies of the later branches as they are.

The results do not move, because both operands are already CipherMode and the two forms agree for every value. With CFB and a count of 37, the guard is false today because its first half is !true; afterwards CFB != CFB is false as well, so the count stays 37. With CBC and 16-byte blocks, both forms are true and the count becomes 32, after which the chain reaches ProcessCbc either way. A mode that matches none of the five comparisons still falls past the chain, as it does now.

The signature of TransformWithMode stays put, which matters because FeedbackTransformBase calls it directly. A useful test would use a stub subclass that records which routine runs for each of the five modes, and would check that a count of 37 reaches the CFB and OFB routines whole but the ECB and CBC routines as 32.

@@ -156,7 +156,7 @@
                 return e;
             }
 
-            if (!cipherMode.Equals(CipherMode.CFB) && !cipherMode.Equals(CipherMode.OFB))
+            if (cipherMode != CipherMode.CFB && cipherMode != CipherMode.OFB)
             {
                 // ECB, CBC and CTS take whole blocks only: with 16-byte blocks a count of 37
                 // becomes 32, and the trailing 5 bytes are neither processed nor buffered, so they
@@ -169,11 +169,15 @@
 
         public int TransformWithMode(byte[] c, int d, int e, byte[] h, int i)
         {
-            if (cipherMode.Equals(CipherMode.ECB))
+            if (cipherMode == CipherMode.ECB)
+            {
                 ProcessEcb(c, d, e, h, i);
-            else if (cipherMode.Equals(CipherMode.CBC))
+            }
+            else if (cipherMode == CipherMode.CBC)
+            {
                 ProcessCbc(c, d, e, h, i);
-            else if (cipherMode.Equals(CipherMode.OFB))
+            }
+            else if (cipherMode == CipherMode.OFB)
             {
                 // OFB and CFB have a separate routine for each direction, chosen by isEncrypting,
                 // which the constructor sets to true.
@@ -186,7 +190,7 @@
                     ProcessOfbDecrypt(c, d, e, h, i);
                 }
             }
-            else if (cipherMode.Equals(CipherMode.CFB))
+            else if (cipherMode == CipherMode.CFB)
             {
                 if (isEncrypting)
                 {
@@ -197,7 +201,7 @@
                     ProcessCfbDecrypt(c, d, e, h, i);
                 }
             }
-            else if (cipherMode.Equals(CipherMode.CTS))
+            else if (cipherMode == CipherMode.CTS)
             {
                 // CTS returns the bytes actually written, which can be fewer than e because input
                 // is held back.
